The Fanout Control rule has two gaps, both repeated in all four of its enum settings. Formatting a data item throws KeyNotFoundException when the stored direction, style, direction from pad or via placement mode has no display text, so one unexpected value breaks the comparison listing. The flags for "selected data disagree" and "changed" are also never announced when a setting's display value is reset, so bound views can keep stale markers. Show such a value by its enum name or number, announce both flags at every reset, and have the four settings share this behaviour rather than repeat it. Known texts, selectable values and public member names must stay the same.

The rule holds four enum settings, and each one carries its own copy of the same machinery: a static map from enum value to display text, a property that fills that map on first access, a range flag, a changed flag, a cached DisplayValue and a method that clears the cache. The copies differ only in the enum type and the names. Any weakness in the pattern therefore exists four times, and I find two.

The first is in Initialize. The formatting delegates index straight into the maps, for example AvailableDirections[d.Direction], and the comment above them says outright that the Dictionary indexer throws KeyNotFoundException when a stored value is missing. The map contains only what EnumHelper returns from GetValues, while a C# enum variable can hold any number of its underlying type. A data item written with a value this build does not know is therefore enough to make formatting fail.

Take a data item whose Direction is (FanoutDirectionStyle)99, with 99 not defined by the enum. Today the map has no key 99, the indexer throws, and the delegate never returns a string. With the lookup I want, TryGetValue reports false and the method returns value.ToString(), which for an undefined member is "99". An item whose value is in the map still gets exactly the text the map holds, because that branch returns the same entry the indexer returns now.

I prefer ToString() to a fixed word such as "Unknown". Two items holding 98 and 99 are different under the comparison delegates, which test the enum values with ==, so the listing should give them different texts as well. ToString() also yields the member name if EnumHelper happens to leave out a value the enum does define, and that is more use to a reader than a bare number. The comparison delegates need no change, since == never touches the maps.

I also decide against adding the unknown value to the map. The maps are public through AvailableDirections, AvailableStyles, AvailableBgaDirections and AvailableBgaFanoutViaModes, and they probably feed the pickers in the views. An entry for 99 would offer the user a choice that is not a real setting, and since the map is static it would stay there for every instance. The fallback belongs in the formatting path only, and the set of selectable values stays as it is.

The second weakness is in the reset methods. ResetDirectionDisplayValue clears the field, raises a change for DirectionDisplayValue and calls OnDisplayValueReset. It says nothing about IsDirectionRange or IsDirectionChanged, although both are public and both are computed from the same data. The style, direction from pad and via placement resets have the same omission.

A concrete case is a selection of two data items with directions A and B. IsDirectionRange is true. If both become A and the reset runs, the getter would now return false, but the only name the reset raises is DirectionDisplayValue. A view bound to the flag itself has no reason from this method to read it again. Under the new reset the names raised are IsDirectionRange, IsDirectionChanged and then DirectionDisplayValue, so the flag is read afresh.

I put the flag announcements in the reset and not only in NotifyPropertiesChanged, because the data handler is not the only route. The comment on CurrentDataDirection says its setter resets the direction display value too, and writing one item is precisely what can turn agreement into disagreement. Tying the flags to the reset covers both routes with one rule: whenever the cached display value is dropped, the facts it was built from are announced as well.

The order of events deserves care. The cache has to be cleared before anything is raised, since a handler may read DirectionDisplayValue at once and must not get the stale object. I raise the two flags next and the display value after them, then call OnDisplayValueReset as today. The existing events keep their relative order, and the flags slot in ahead of the display value. A handler may well rebuild the cached object during these events, and that is harmless because the shared method does not touch the field again after clearing it.

Fixing both points in place would mean four fallbacks and eight more notifications, which is how the copies came to share their gaps in the first place. I therefore move the text handling into one private generic type keyed by the enum, and the reset steps into one private method that takes the cache field by ref along with the three names. A static field in a generic class exists once per closed type, so each enum keeps its own lazily built map, shared across instances just as the present static fields are.

I keep the text lookup static on purpose. Initialize overrides a base method and is probably called while the base constructor is still running, so a helper object assigned in this class's constructor might not exist yet when the formatting delegates are created. A static lookup has no such dependency. I also leave the data access lambdas where they are: moving them behind a generic helper would require assumptions about the parameter types of the base methods, and it would gain little.

Building the map in a local and assigning it once it is complete is a small side benefit. At the moment the static field is assigned an empty dictionary first and filled afterwards, so if a display text lookup threw halfway, the next access would find a non-null but incomplete map and use it. With the build finished before the assignment, a failure leaves the field null and the next access tries again. The generic type needs the constraint struct, Enum, which requires the System namespace; EnumHelper probably accepts a type parameter constrained that way, and compiling will settle it.

Callers keep every public and protected name: the four Available properties still return a Dictionary of the same type, and the reset methods stay protected and without parameters. What a subscriber can notice is two additional property names per reset. It still has to be checked that no listener treats every property change as a user modification. How DisplayValue itself renders an unknown enum value is likewise decided in its own class, so I claim the fallback only for the registered formatting. The comments that mention the indexer and the contents of a reset need to follow the new behaviour.

Tests should pin the behaviour for all four settings, because the point is that they act alike. For each, formatting an item with an undefined value should give its number as text, and a known value should give the same text as the corresponding Available entry. The count of each Available map should be unchanged after an unknown value has been formatted. A recording subscriber should see the range flag, the changed flag and the display value in that order after a reset, and reading the display value inside the handler should give a new object and not the earlier one.

@@ -2,11 +2,13 @@
  * Backs the editable Fanout Control rule, which applies to area scopes and holds four enum
  * settings: fanout direction, fanout style, direction from pad and via placement mode. Each
  * setting has the same parts: a nullable property read and written through the base data helpers,
- * a changed flag, a static map from enum value to display text, a flag for when the selected data
- * disagree, and a cached DisplayValue that a reset method clears. Initialize registers the
- * settings for comparison alongside the Area-scope footprints, and the constructor registers the
- * display values by name. When the data change, NotifyPropertiesChanged raises change events for
- * all four settings and clears their cached display values.
+ * a changed flag, a map from enum value to display text, a flag for when the selected data
+ * disagree, and a cached DisplayValue that a reset method clears. The maps come from the nested
+ * SettingTexts type and the resets go through ResetSetting, so all four settings behave alike.
+ * Initialize registers the settings for comparison alongside the Area-scope footprints, and the
+ * constructor registers the display values by name. When the data change,
+ * NotifyPropertiesChanged raises change events for all four settings, including their range and
+ * changed flags, and clears their cached display values.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -16,6 +18,7 @@
 using Melnotro.ConstraintsManager.Models;
 using Melnotro.ConstraintsManager.UI.Models.Presenters;
 using Melnotro.ConstraintsManager.UI.Presenters.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,15 +33,16 @@
 		protected override void Initialize()
 		{
 			// Footprints are formatted and compared only over Area scopes. The four enum settings
-			// after it format through their Available* maps; the Dictionary indexer throws
-			// KeyNotFoundException if a stored value is missing from the map.
+			// after it format through SettingTexts, which uses the same maps as the Available*
+			// properties and falls back to the enum name or number if a stored value is missing
+			// from the map.
 			RegisterCompatibleProperty("Footprints", "Footprints", x => GetDataValue(x, d => FormatScopesData(d, ScopeType.Area)), (d, d1) => CompareScopesData(d, d1, ScopeType.Area), true);
 			// Two data items count as compatible for this setting when their Direction values are
 			// equal.
-			RegisterCompatibleProperty(nameof(Direction), DirectionTitle, x => GetDataValue(x, d => AvailableDirections[d.Direction]), (d, d1) => CompareValues(d, d1, (data1, data2) => data1.Direction == data2.Direction), false);
-			RegisterCompatibleProperty(nameof(Style), StyleTitle, x => GetDataValue(x, d => AvailableStyles[d.Style]), (d, d1) => CompareValues(d, d1, (data1, data2) => data1.Style == data2.Style), false);
-			RegisterCompatibleProperty(nameof(BgaDirection), BgaDirectionTitle, x => GetDataValue(x, d => AvailableBgaDirections[d.BgaDirection]), (d, d1) => CompareValues(d, d1, (data1, data2) => data1.BgaDirection == data2.BgaDirection), false);
-			RegisterCompatibleProperty(nameof(BgaFanoutViaMode), BgaFanoutViaModeTitle, x => GetDataValue(x, d => AvailableBgaFanoutViaModes[d.BgaFanoutViaMode]), (d, d1) => CompareValues(d, d1, (data1, data2) => data1.BgaFanoutViaMode == data2.BgaFanoutViaMode), false);
+			RegisterCompatibleProperty(nameof(Direction), DirectionTitle, x => GetDataValue(x, d => SettingTexts<FanoutDirectionStyle>.Format(d.Direction)), (d, d1) => CompareValues(d, d1, (data1, data2) => data1.Direction == data2.Direction), false);
+			RegisterCompatibleProperty(nameof(Style), StyleTitle, x => GetDataValue(x, d => SettingTexts<FanoutStyle>.Format(d.Style)), (d, d1) => CompareValues(d, d1, (data1, data2) => data1.Style == data2.Style), false);
+			RegisterCompatibleProperty(nameof(BgaDirection), BgaDirectionTitle, x => GetDataValue(x, d => SettingTexts<BGAFanoutDirection>.Format(d.BgaDirection)), (d, d1) => CompareValues(d, d1, (data1, data2) => data1.BgaDirection == data2.BgaDirection), false);
+			RegisterCompatibleProperty(nameof(BgaFanoutViaMode), BgaFanoutViaModeTitle, x => GetDataValue(x, d => SettingTexts<BGAFanoutViaMode>.Format(d.BgaFanoutViaMode)), (d, d1) => CompareValues(d, d1, (data1, data2) => data1.BgaFanoutViaMode == data2.BgaFanoutViaMode), false);
 		}
 
 		public FanoutControl() : base()
@@ -56,6 +60,72 @@
 
 		public override bool AllowEmpty => false;
 
+		#region Shared Setting Parts
+
+		/// <summary>
+		/// Display texts for the values of one enum type. A static field of a generic type exists
+		/// once per closed type, so every enum has its own map, shared by all FanoutControl
+		/// instances. Nothing here depends on instance state, so Initialize can use it at any time.
+		/// </summary>
+		private static class SettingTexts<TEnum> where TEnum : struct, Enum
+		{
+			private static Dictionary<TEnum, string> available;
+
+			/// <summary>
+			/// The values a user can choose from, with their texts. Filled on first access and then
+			/// reused.
+			/// </summary>
+			public static Dictionary<TEnum, string> Available => available ??= BuildAvailable();
+
+			/// <summary>
+			/// Returns the display text of a stored value. A value without a text is shown by its
+			/// enum name, or by its number if the enum does not define it. It is not added to the
+			/// map, because it must not become selectable.
+			/// </summary>
+			public static string Format(TEnum value)
+			{
+				if (Available.TryGetValue(value, out string valueText))
+				{
+					return valueText;
+				}
+
+				return value.ToString();
+			}
+
+			/// <summary>
+			/// Each enum value that EnumHelper returns is paired with its display text. The map is
+			/// handed out only when it is complete.
+			/// </summary>
+			private static Dictionary<TEnum, string> BuildAvailable()
+			{
+				Dictionary<TEnum, string> valueTexts = new Dictionary<TEnum, string>();
+				foreach (TEnum value in EnumHelper<TEnum>.GetValues())
+				{
+					string valueText = EnumHelper<TEnum>.GetDisplayValue(value);
+					valueTexts.Add(value, valueText);
+				}
+
+				return valueTexts;
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached display value of one setting and announces everything that is derived
+		/// from the same data. The field is cleared before any event is raised, so a handler that
+		/// reads the display value gets a rebuilt one. OnDisplayValueReset is called last for the
+		/// base class.
+		/// </summary>
+		private void ResetSetting(ref DisplayValue displayValue, string rangeName, string changedName, string displayValueName)
+		{
+			displayValue = null;
+			OnPropertyChanged(rangeName);
+			OnPropertyChanged(changedName);
+			OnPropertyChanged(displayValueName);
+			OnDisplayValueReset();
+		}
+
+		#endregion
+
 		#region Settings
 		[OverviewProperty("Direction", 0)]
 		[ExportProperty("Direction", "Fanout Direction", null, 0, true)]
@@ -74,29 +144,10 @@
 		public bool IsDirectionChanged => GetPropertyValues<bool>(data => data.IsDirectionChanged)?.Any(x => x) ?? false;
 
 		/// <summary>
-		/// Static, so one map is shared by every FanoutControl instance. It is filled on first
-		/// access and then reused.
-		/// </summary>
-		private static Dictionary<FanoutDirectionStyle, string> availableDirections;
-		public Dictionary<FanoutDirectionStyle, string> AvailableDirections
-		{
-			get
-			{
-				if (availableDirections is null)
-				{
-					availableDirections = new Dictionary<FanoutDirectionStyle, string>();
-					// Each enum value that EnumHelper returns is paired with its display text. The
-					// same pattern is repeated for the other three settings.
-					foreach (FanoutDirectionStyle value in EnumHelper<FanoutDirectionStyle>.GetValues())
-					{
-						string valueText = EnumHelper<FanoutDirectionStyle>.GetDisplayValue(value);
-						availableDirections.Add(value, valueText);
-					}
-				}
-
-				return availableDirections;
-			}
-		}
+		/// The selectable values with their texts. One map is shared by every FanoutControl
+		/// instance; the other three settings expose theirs in the same way.
+		/// </summary>
+		public Dictionary<FanoutDirectionStyle, string> AvailableDirections => SettingTexts<FanoutDirectionStyle>.Available;
 
 		/// <summary>
 		/// Values are cast to int and checked for agreement. For example, directions {A, A} give
@@ -113,13 +164,12 @@
 		public DisplayValue DirectionDisplayValue => directionDisplayValue ??= new DisplayValue(this, Direction, IsDirectionRange, nameof(DirectionDisplayValue));
 		/// <summary>
 		/// Clearing the field and raising the change lets a bound view read the getter again, which
-		/// rebuilds the value. OnDisplayValueReset is then called for the base class.
+		/// rebuilds the value. The range and changed flags are announced along with it, since they
+		/// are computed from the same data.
 		/// </summary>
 		protected void ResetDirectionDisplayValue()
 		{
-			directionDisplayValue = null;
-			OnPropertyChanged(nameof(DirectionDisplayValue));
-			OnDisplayValueReset();
+			ResetSetting(ref directionDisplayValue, nameof(IsDirectionRange), nameof(IsDirectionChanged), nameof(DirectionDisplayValue));
 		}
 
 		[OverviewProperty("Style", 1)]
@@ -132,24 +182,7 @@
 
 		public bool IsStyleChanged => GetPropertyValues<bool>(data => data.IsStyleChanged)?.Any(x => x) ?? false;
 
-		private static Dictionary<FanoutStyle, string> availableStyles;
-		public Dictionary<FanoutStyle, string> AvailableStyles
-		{
-			get
-			{
-				if (availableStyles is null)
-				{
-					availableStyles = new Dictionary<FanoutStyle, string>();
-					foreach (FanoutStyle value in EnumHelper<FanoutStyle>.GetValues())
-					{
-						string valueText = EnumHelper<FanoutStyle>.GetDisplayValue(value);
-						availableStyles.Add(value, valueText);
-					}
-				}
-
-				return availableStyles;
-			}
-		}
+		public Dictionary<FanoutStyle, string> AvailableStyles => SettingTexts<FanoutStyle>.Available;
 
 		public bool IsStyleRange => !AllEnumHaveSameValues(GetPropertyValues<FanoutStyle>(data => data.Style)?.Select(x => (int)x).ToArray());
 		public string StyleTitle => $"Fanout Style";
@@ -157,9 +190,7 @@
 		public DisplayValue StyleDisplayValue => styleDisplayValue ??= new DisplayValue(this, Style, IsStyleRange, nameof(StyleDisplayValue));
 		protected void ResetStyleDisplayValue()
 		{
-			styleDisplayValue = null;
-			OnPropertyChanged(nameof(StyleDisplayValue));
-			OnDisplayValueReset();
+			ResetSetting(ref styleDisplayValue, nameof(IsStyleRange), nameof(IsStyleChanged), nameof(StyleDisplayValue));
 		}
 
 		[OverviewProperty("From Pad", 2)]
@@ -172,24 +203,7 @@
 
 		public bool IsBgaDirectionChanged => GetPropertyValues<bool>(data => data.IsBgaDirectionChanged)?.Any(x => x) ?? false;
 
-		private static Dictionary<BGAFanoutDirection, string> availableBgaDirections;
-		public Dictionary<BGAFanoutDirection, string> AvailableBgaDirections
-		{
-			get
-			{
-				if (availableBgaDirections is null)
-				{
-					availableBgaDirections = new Dictionary<BGAFanoutDirection, string>();
-					foreach (BGAFanoutDirection value in EnumHelper<BGAFanoutDirection>.GetValues())
-					{
-						string valueText = EnumHelper<BGAFanoutDirection>.GetDisplayValue(value);
-						availableBgaDirections.Add(value, valueText);
-					}
-				}
-
-				return availableBgaDirections;
-			}
-		}
+		public Dictionary<BGAFanoutDirection, string> AvailableBgaDirections => SettingTexts<BGAFanoutDirection>.Available;
 
 		public bool IsBgaDirectionRange => !AllEnumHaveSameValues(GetPropertyValues<BGAFanoutDirection>(data => data.BgaDirection)?.Select(x => (int)x).ToArray());
 		public string BgaDirectionTitle => $"Direction From Pad";
@@ -197,9 +211,7 @@
 		public DisplayValue BgaDirectionDisplayValue => bgaDirectionDisplayValue ??= new DisplayValue(this, BgaDirection, IsBgaDirectionRange, nameof(BgaDirectionDisplayValue));
 		protected void ResetBgaDirectionDisplayValue()
 		{
-			bgaDirectionDisplayValue = null;
-			OnPropertyChanged(nameof(BgaDirectionDisplayValue));
-			OnDisplayValueReset();
+			ResetSetting(ref bgaDirectionDisplayValue, nameof(IsBgaDirectionRange), nameof(IsBgaDirectionChanged), nameof(BgaDirectionDisplayValue));
 		}
 
 		[OverviewProperty("Via Placement", 3)]
@@ -212,24 +224,7 @@
 
 		public bool IsBgaFanoutViaModeChanged => GetPropertyValues<bool>(data => data.IsBgaFanoutViaModeChanged)?.Any(x => x) ?? false;
 
-		private static Dictionary<BGAFanoutViaMode, string> availableBgaFanoutViaModes;
-		public Dictionary<BGAFanoutViaMode, string> AvailableBgaFanoutViaModes
-		{
-			get
-			{
-				if (availableBgaFanoutViaModes is null)
-				{
-					availableBgaFanoutViaModes = new Dictionary<BGAFanoutViaMode, string>();
-					foreach (BGAFanoutViaMode value in EnumHelper<BGAFanoutViaMode>.GetValues())
-					{
-						string valueText = EnumHelper<BGAFanoutViaMode>.GetDisplayValue(value);
-						availableBgaFanoutViaModes.Add(value, valueText);
-					}
-				}
-
-				return availableBgaFanoutViaModes;
-			}
-		}
+		public Dictionary<BGAFanoutViaMode, string> AvailableBgaFanoutViaModes => SettingTexts<BGAFanoutViaMode>.Available;
 
 		public bool IsBgaFanoutViaModeRange => !AllEnumHaveSameValues(GetPropertyValues<BGAFanoutViaMode>(data => data.BgaFanoutViaMode)?.Select(x => (int)x).ToArray());
 		public string BgaFanoutViaModeTitle => $"Via Placement Mode";
@@ -237,17 +232,16 @@
 		public DisplayValue BgaFanoutViaModeDisplayValue => bgaFanoutViaModeDisplayValue ??= new DisplayValue(this, BgaFanoutViaMode, IsBgaFanoutViaModeRange, nameof(BgaFanoutViaModeDisplayValue));
 		protected void ResetBgaFanoutViaModeDisplayValue()
 		{
-			bgaFanoutViaModeDisplayValue = null;
-			OnPropertyChanged(nameof(BgaFanoutViaModeDisplayValue));
-			OnDisplayValueReset();
+			ResetSetting(ref bgaFanoutViaModeDisplayValue, nameof(IsBgaFanoutViaModeRange), nameof(IsBgaFanoutViaModeChanged), nameof(BgaFanoutViaModeDisplayValue));
 		}
 
 		#endregion
 
 		/// <summary>
 		/// The base notification runs first. Then, for each setting, the value change is raised
-		/// before its display cache is reset, and the CurrentData* names are raised last so views
-		/// bound to single values refresh too.
+		/// before its display cache is reset. The reset also announces the setting's range and
+		/// changed flags. The CurrentData* names are raised last so views bound to single values
+		/// refresh too.
 		/// </summary>
 		protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
 		{
@@ -305,7 +299,8 @@
 
 		/// <summary>
 		/// A non-nullable view of Direction written through SetPropertyValue. The setter resets the
-		/// direction display value so the cached text does not keep the old value.
+		/// direction display value so the cached text does not keep the old value. The reset also
+		/// announces the range and changed flags, which a write to one data item can flip.
 		/// </summary>
 		public FanoutDirectionStyle CurrentDataDirection
 		{
